Let readers move around inside a legal document without losing their place. Today, tapping a web link in the document leaves the app for a browser. The system back button closes the screen even after the reader has jumped to another section. If Android recreates the screen, the reader starts again from the first page.

Web links should open on the same screen. Back should step through the pages already visited before closing it, and a recreated screen should return to where the reader was. Mail, phone and similar links must still open in their own apps.

LoadUrl looks up the WebView as a local variable, turns JavaScript on and loads SourceUrl. It never sets a WebViewClient. Without one, Android's documented behaviour is to pass a tapped link to whichever app handles it, so a link from the terms to the privacy policy sends the reader out to a browser. Because the WebView lives only in that local variable, nothing else in the activity can ask it about history or save its state.

These three faults share one cause: the activity treats the WebView as something to fill once, not as something the reader navigates. Fixing only the links would make the back button worse. A reader two documents deep would press back and lose the whole screen. Leaving out recreation would then drop the same reader on the first page after a font-size change or after the process is reclaimed. So I handle all three together, with the WebView held in a field that OnCreate fills before its first await. OnBackPressed and OnSaveInstanceState can then use it even while LoadUrl is still waiting on InitializeTask.

For links, a plain WebViewClient would be the shortest answer, but it tries to load every scheme in the page, and a mailto: or tel: link would end on an error page. Legal texts often carry a contact address, so that would be a real regression. The client therefore returns false only when URLUtil.IsNetworkUrl accepts the address, which means http or https. For anything else it starts a view intent and returns true. I add the browsable category so that only apps which accept links from web content are considered. If no app matches, ActivityNotFoundException is caught and the reader simply stays on the page.

I considered keeping only links to the document's own host on the screen and sending other sites to the browser. That needs a host comparison, and a document address that redirects to a different host could then be thrown out to the browser during its very first load. Keeping every web link inside is simpler, and back always leads to the document again. I override the string form of ShouldOverrideUrlLoading because older Android versions call only that one, and the newer form falls through to it by default. The cost is probably an obsolete-member warning at build time.

Take an https: link to a second document. Under the present lines it goes to a browser and the WebView stays on the first page. Under the new ones IsNetworkUrl is true, the method returns false and the second document loads in place. CanGoBack is then true, so the first back press calls GoBack and returns to the first document. With no earlier entry left, the next press reaches base.OnBackPressed and closes the screen. A mailto: link gives false from IsNetworkUrl, so the mail app opens as it should.

For recreation, OnSaveInstanceState passes the bundle to SaveState, and LoadUrl tries RestoreState before falling back to SourceUrl. On a first start savedInstanceState is null and SourceUrl loads as it does now. If the activity was saved while initialization was still running, the WebView has no page to save, RestoreState returns null and SourceUrl is loaded, so the screen is never left empty. JavaScript and the client are set before the restore, because restoring also starts a page load and should run under the same settings.

The restore stays behind the InitializeTask await even though it does not need SourceUrl. That keeps one path into the WebView and leaves the comment about reading SourceUrl true. The toolbar's up arrow is not part of this: it should still leave the screen in one tap, which gives the reader a quick way out from deep in the history. The summary at the top of the file needs a sentence on all this, since SourceUrl is no longer loaded in every case.

Device tests should pin down four things: a web link stays on the screen, back returns to the previous page and then closes, a mailto: link opens another app or does nothing when none exists, and a recreated activity shows the last page visited. It is also worth checking the real documents for script redirects, since these can add a history entry that sends the reader forward again after back.

@@ -3,8 +3,11 @@
  * theme, layout and toolbar, then binds the toolbar text to the view model's Title. It then loads
  * the view model's SourceUrl into a WebView with JavaScript enabled. The page load waits until the
  * view model's InitializeTask has completed, so the activity is on screen before the URL is read.
+ * Web links open in the same WebView and the back button steps through its history first. When the
+ * activity is recreated, that history is restored instead of loading SourceUrl again.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -27,6 +30,8 @@
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class LegalDocumentPageViewActivity : MvxActivity<LegalDocumentPageViewModel>
     {
+        private WebView webView;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -36,9 +41,26 @@
 
             this.TrySetAppCompatToolBar(Resource.Id.view_toolbar);
             SetupBindings();
+            webView = FindViewById<WebView>(Resource.Id.legalDocumentPage_webView);
             // Because OnCreate is async void, Android regains control at this await and the page
             // loads once initialization completes.
-            await LoadUrl();
+            await LoadUrl(savedInstanceState);
+        }
+
+        public override void OnBackPressed()
+        {
+            if (webView.CanGoBack())
+            {
+                webView.GoBack();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            webView.SaveState(outState);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -58,15 +80,44 @@
             set.Bind(FindViewById<TextView>(Resource.Id.view_toolbar)).To(vm => vm.Title);
             set.Apply();
         }
-        private async Task LoadUrl()
+        private async Task LoadUrl(Bundle savedInstanceState)
         {
             // SourceUrl is read only after InitializeTask has completed, never straight from
             // OnCreate.
             await ViewModel.InitializeTask.TaskCompleted;
 
-            WebView webView = FindViewById<WebView>(Resource.Id.legalDocumentPage_webView);
             webView.Settings.JavaScriptEnabled = true;
+            webView.SetWebViewClient(new DocumentWebViewClient());
+
+            // RestoreState returns null when the activity was saved before any page had loaded.
+            if (savedInstanceState != null && webView.RestoreState(savedInstanceState) != null)
+            {
+                return;
+            }
             webView.LoadUrl(ViewModel.SourceUrl);
+        }
+
+        private class DocumentWebViewClient : WebViewClient
+        {
+            // Web links stay in the WebView; mail, phone and other links go to their own apps.
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                if (URLUtil.IsNetworkUrl(url))
+                {
+                    return false;
+                }
+
+                try
+                {
+                    Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                    view.Context.StartActivity(intent.AddCategory(Intent.CategoryBrowsable));
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No installed app handles the link, so the reader stays on the page.
+                }
+                return true;
+            }
         }
     }
 }
